Once the puzzle screen has been in landscape, turning back does not reliably bring the portrait screen back. The title panel keeps the pivot and position it was given for landscape, so any placement set up in the scene is lost. If the device comes to rest in upside-down portrait, the portrait layout is not applied at all and isLandscapeOrientation is not cleared.

Both portrait orientations should give the full portrait layout and report isLandscapeOrientation as false. Whenever portrait applies, the title should sit exactly where the scene places it. Landscape should look as it does today.

The portrait branch is meant to reverse what the landscape branch does, and for the title panel it falls short. Landscape writes five things on TitlePanel: both anchors, the pivot, the width through sizeDelta, and the anchored position. Portrait writes only the anchors and the width. The pivot of (1, 1) and the position of (0, 0) therefore stay on the panel after the screen has turned back.

The second gap is in the condition. The landscape layout is followed by a branch that tests for ScreenOrientation.Portrait alone. Unity has a separate value, PortraitUpsideDown, and Screen can report it while auto-rotation is on. When it does, the portrait branch is skipped, so isLandscapeOrientation is not set to false and the canvas match value, the grid and the keyboard all keep whatever the previous frame left. If that was landscape, a tall screen is drawn with a landscape layout.

The title loss is easy to miss because it depends on the scene. Suppose the panel is authored with pivot (0.5, 0.5), height 50 and position (0, -25). Its top edge touches the top of the canvas, and with pivot (1, 1) at (0, 0) it still does, so nothing looks wrong. Now suppose the pivot is (0.5, 1) and the position is (0, -20). Before any rotation the title hangs 20 units below the top. After one trip through landscape the present lines leave it flush with the top, and no later frame repairs that. With the new lines the portrait branch writes (0.5, 1) and (0, -20) back, and the margin returns.

The values to restore have to come from the scene. I could write portrait constants beside the others in Start, as is done for the title anchors, but I would be guessing at numbers that belong to the scene, and a wrong guess would move the title even for a player who never rotates. Reading TitlePanel.pivot and TitlePanel.anchoredPosition in Start avoids that. The same approach already serves the canvas scaler's original match value, and the timing holds for the same reason: Start runs before the first Update, so no layout has touched the panel yet.

I also want the two title layouts to sit next to each other. The omission is the kind that happens when one list of assignments is far from the list it should mirror, with the keyboard handling in between. Two small methods, one per orientation, make the pairing plain: each sets anchors, pivot, size and position in the same order, and a missing line in either would stand out. I leave the grid and keyboard assignments in place, since moving them would serve nothing here.

Order matters in one respect. Both title layouts copy the keyboard's sizeDelta.x, so each call has to come after the keyboard has been laid out. In landscape that means after its vertical offsets are set, and in portrait after offsetMin and offsetMax have had their x set to 0. Keeping the calls exactly where the assignments stand now preserves this, and the title still gets a width delta of 0 in portrait.

For the orientation test I add PortraitUpsideDown to the existing condition. A bare else would be shorter, but it would also catch AutoRotation or any other value Screen might return, and at present such values leave the layout alone. Naming the two portrait values keeps that behaviour. Another option is to forbid upside-down rotation through Screen's auto-rotate flags, but that takes an orientation away from players instead of supporting it. Whether the project settings allow it today still has to be checked; if they do not, the extra comparison is harmless.

One consequence deserves care: the portrait position is now written on every frame in which portrait applies, as the anchors and width already are. If some other script or animation slides the title while the screen is upright, it would now be held at its scene position. That is probably not the case, but it is worth a search for other uses of TitlePanel. For a title nobody else moves, a session that stays upright looks the same as before, because the values written are the ones the panel already has.

The existing callers should be unaffected. GameManagerScript only switches isPlayAreaOn, and the panel tests wait for isLandscapeOrientation to become true and then false again. Those paths keep their results; the flag differs only when upside-down portrait is reported, where it now becomes false.

A test should give the title a pivot and position that differ from (1, 1) and (0, 0), go to landscape and back, and compare both values with the starting ones. A second should go from landscape straight to PortraitUpsideDown and check that the flag clears and that the keyboard and title take their portrait anchors. A third might rotate twice, to pin down that the stored values come from the scene and are not captured again from a landscape frame.

@@ -1,6 +1,7 @@
 /*
  * Switches the puzzle screen's UI between portrait and landscape layouts every frame. Awake
- * publishes the instance. Start caches the canvas scaler's original match value and fills in the
+ * publishes the instance. Start caches the canvas scaler's original match value and the title
+ * panel's original pivot and position, which portrait puts back. It also fills in the
  * fixed anchor, pivot, size and position values for the grid background, keyboard panel and title
  * panel. Update forces portrait while the play area is off and allows auto-rotation while it is
  * on. It then applies the layout for whatever orientation Screen reports, and shows the landscape
@@ -46,6 +47,14 @@
     private Vector2 landScapeTitleAnchorPosition;
     private Vector2 portraitTitleAnchorMin;
     private Vector2 portraitTitleAnchorMax;
+    /// <summary>
+    /// Holds the title panel's pivot from the scene, captured in Start.
+    /// </summary>
+    private Vector2 portraitTitlePivot;
+    /// <summary>
+    /// Holds the title panel's anchored position from the scene, captured in Start.
+    /// </summary>
+    private Vector2 portraitTitleAnchorPosition;
     private CanvasScaler canvasscaler;
     /// <summary>
     /// Holds the canvas scaler's match value, captured in Start before any landscape change and
@@ -142,6 +151,9 @@
         landScapeTitleAnchorPosition = new Vector2(0, 0);
         portraitTitleAnchorMin = new Vector2(0, 1);
         portraitTitleAnchorMax = new Vector2(1, 1);
+        // No layout has touched the title yet, so these are still the scene's own values.
+        portraitTitlePivot = TitlePanel.pivot;
+        portraitTitleAnchorPosition = TitlePanel.anchoredPosition;
         Debug.Log("ScreenOrientation="+Screen.orientation);
     }
 
@@ -204,6 +216,35 @@
             UIManagerScript.Instance.puzzleHintPanelLandscape.SetActive(false);
             UIManagerScript.Instance.puzzleHintPanelPortrait.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Places the title panel for landscape. Call it after the keyboard has been laid out.
+    /// </summary>
+    void ApplyLandscapeTitle()
+    {
+        TitlePanel.anchorMin = landScapeTitleAnchorMin;
+        TitlePanel.anchorMax = landScapeTitleAnchorMax;
+        TitlePanel.pivot = landscapeTitlePivot;
+        // The title copies the keyboard width, 204 here, so it forms a column above the
+        // keyboard in the top-right corner.
+        TitlePanel.sizeDelta = new Vector2(keyboardPanelRectTransform.sizeDelta.x, TitlePanel.sizeDelta.y);
+        TitlePanel.anchoredPosition = landScapeTitleAnchorPosition;
+    }
+
+    /// <summary>
+    /// Places the title panel for portrait. It sets every property that ApplyLandscapeTitle sets,
+    /// so nothing of the landscape layout stays behind.
+    /// </summary>
+    void ApplyPortraitTitle()
+    {
+        TitlePanel.anchorMin = portraitTitleAnchorMin;
+        TitlePanel.anchorMax = portraitTitleAnchorMax;
+        TitlePanel.pivot = portraitTitlePivot;
+        // With stretched anchors and zero horizontal offsets, the keyboard's sizeDelta.x is 0,
+        // so the title also gets 0 and is exactly as wide as its full-width anchors.
+        TitlePanel.sizeDelta = new Vector2(keyboardPanelRectTransform.sizeDelta.x, TitlePanel.sizeDelta.y);
+        TitlePanel.anchoredPosition = portraitTitleAnchorPosition;
     }
 
     /// <summary>
@@ -245,18 +286,13 @@
                 // height whatever its earlier height was.
                 keyboardPanelRectTransform.offsetMin = new Vector2(keyboardPanelRectTransform.offsetMin.x, 0);
                 keyboardPanelRectTransform.offsetMax = new Vector2(keyboardPanelRectTransform.offsetMax.x, 0);
-                TitlePanel.anchorMin = landScapeTitleAnchorMin;
-                TitlePanel.anchorMax = landScapeTitleAnchorMax;
-                TitlePanel.pivot = landscapeTitlePivot;
-                // The title copies the keyboard width, 204 here, so it forms a column above the
-                // keyboard in the top-right corner.
-                TitlePanel.sizeDelta = new Vector2(keyboardPanelRectTransform.sizeDelta.x, TitlePanel.sizeDelta.y);
-                TitlePanel.anchoredPosition = landScapeTitleAnchorPosition;
+                ApplyLandscapeTitle();
                 Debug.Log("ScreenOrientation in if="+Screen.orientation);
             }
 
         }
-        else if (Screen.orientation == ScreenOrientation.Portrait)
+        // Auto-rotation can also report upside-down portrait, which takes the same layout.
+        else if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
         {
             isLandscapeOrientation = false;
             canvasscaler.matchWidthOrHeight = portraitMatchWidthOrHeight;
@@ -272,11 +308,7 @@
             keyboardPanelRectTransform.anchoredPosition = new Vector2(keyboardPanelRectTransform.anchoredPosition.x, portraitKeyBoardPosition.y);
             keyboardPanelRectTransform.offsetMax = new Vector2(0, keyboardPanelRectTransform.offsetMax.y);
             keyboardPanelRectTransform.offsetMin = new Vector2(0, keyboardPanelRectTransform.offsetMin.y);
-            TitlePanel.anchorMin = portraitTitleAnchorMin;
-            TitlePanel.anchorMax = portraitTitleAnchorMax;
-            // With stretched anchors and zero horizontal offsets, the keyboard's sizeDelta.x is 0,
-            // so the title also gets 0 and spans exactly its full-width anchors.
-            TitlePanel.sizeDelta = new Vector2(keyboardPanelRectTransform.sizeDelta.x, TitlePanel.sizeDelta.y);
+            ApplyPortraitTitle();
 
         }
 
